The floating child in each ellipse item is offset by curves read at the item's raw x. The curves therefore have to be drawn in the list's own width units, and a curve tuned for one width no longer fits when the width changes or when another list reuses it. Add an option to have the float curves read the item's horizontal position as a fraction of the ellipse width, so one curve suits any size. It must be off by default, so that existing lists float exactly as they do now.

The float offset is computed in `Flotage`, which takes the child's rest position and adds whatever `m_FlotageCurveX` and `m_FlotageCurveY` return. Every one of those `Evaluate` calls is given `x`, the same value that `UpdateListItem` hands over. That value is a position in layout units, so the time axis of a float curve is in effect measured in the units of the list it was drawn for.

That ties a curve to one width. Take a list of width 200 and an item at x = 100, half way out to the right. The curve is read at 100. Give the list a width of 400 and the item at the same relative place sits at x = 200, so the curve is read at 200. If its last key is at 200, an item at x = 300 in the wider list is past the end altogether, and the curve's wrap mode decides the offset. The shape the author drew is then only spread over the inner half of the ellipse.

What is needed to avoid this is already at hand: `UpdateListItem` receives `width` along with `x`, but passes only `i`, `x` and `y` on to `Flotage`. Dividing the one by the other gives the fraction. In the example, 100 / 200 and 200 / 400 both come to 0.5, so the curve is read at the same point in both lists. A curve with keys from -1 to 1 then covers the ellipse from edge to edge at any size.

This has to be a choice and not a replacement. Curves already set up on existing lists presumably have keys in raw units, and reading them at values around 0.5 would flatten their motion to almost nothing. So I add a public bool, `m_IsFlotageNormalized`, which is false unless someone sets it. The name follows the other `m_Is` switches that the class header mentions. With it false, `curveTime` is simply `x`, and the item at x = 100 still reads its curve at 100.

The smallest way would be to divide at the call and pass the result in place of `x`. It would work, since `x` serves only as the sampling point inside the float code, but then a parameter called `x` would sometimes be a position and sometimes a ratio. I prefer to pass `width` down and settle the sampling point next to where the curves are read, under a name that says what it is.

The two switch statements are the other thing to deal with. They are the same apart from the axis, and between them they repeat the `Evaluate` call six times, each with the sampling point written in. Now that the sampling point is a value worked out beforehand, I would rather have it enter in one spot than touch all six and leave two copies to keep in step. So a small helper, `FlotageOffset`, takes the curve, the type, the curve time and `y`, and returns the offset; each axis adds that to its rest coordinate.

The helper has to keep the half rules exactly. `ALL` always applies, `UP` applies only when y > 0, and `DOWM` applies when y <= 0, so an item at y = 0 still belongs to the lower half. `NONE` matches nothing and gives 0, which leaves the coordinate at rest. The curve is evaluated only once the type has said that it applies, as in the switches, so an axis set to `NONE` still never touches its curve. The half test goes on using the raw `y`; only the curve's time changes meaning.

Width zero needs a decision, because 0 / 0 in floats is NaN and that would go straight into `localPosition`. A collapsed ellipse has its items at x = 0, so reading the curve at 0 is the natural answer and matches what the raw mode does there. The fraction is not clamped either: if an item lies beyond the width, the ratio goes past 1 and the curve's wrap mode handles it, just as it handles a large raw x today.

The curve values themselves stay in the child's local units. The option scales where the curve is read, not how far the child moves, so a wider list gets the same height of float spread over a wider path. Scaling the amplitude as well would be a separate wish. Lua code already reaches `m_FlotageTypeX` and `m_FlotageTypeY` through the binding for this class; the new field probably needs that binding regenerated before scripts can set it, which still has to be checked.

A test should lay out an item at x = 100 with width 200 and at x = 200 with width 400. With the option on, both should get the same offset, the curve's value at 0.5; with it off, the offsets should be the values at 100 and 200. It should also pin each type at y above, at and below zero, and check that width 0 with the option on yields a finite position.

@@ -4,7 +4,8 @@
  * place in the turn instead of from cos or sin. StartFlotage names a child path, reads that
  * child's rest position from the prefab and caches the child from every item. Each layout then
  * offsets the cached child by curves of the item's x, limited to the upper or lower half by
- * FlotageType.
+ * FlotageType. With m_IsFlotageNormalized set, those curves read x as a fraction of the ellipse
+ * width instead.
  */
 namespace VELNOZO
 {
@@ -33,6 +34,9 @@
 		public bool m_IsSinCurve;
 		public FlotageType m_FlotageTypeX = FlotageType.UP;
 		public FlotageType m_FlotageTypeY = FlotageType.DOWM;
+		// When set, the flotage curves are sampled at x / width, so keys from -1 to 1 span the
+		// ellipse at any size. Otherwise they are sampled at x itself.
+		public bool m_IsFlotageNormalized;
 
 		protected List<Transform> m_ListBalls = new List<Transform>();
 		private Vector3 pos_ball;
@@ -109,11 +113,20 @@
 		protected override void UpdateListItem(int i, float x, float y, float width, float height)
 		{
 			base.UpdateListItem(i, x, y, width, height);
-			Flotage(i, x, y);
+			Flotage(i, x, y, width);
 		}
 
 
-		private void Flotage(int i, float x ,float y)
+		// UP applies the curve only when y > 0, DOWM only when y <= 0, and ALL on both halves.
+		private float FlotageOffset(AnimationCurve curve, FlotageType type, float curveTime, float y)
+		{
+			bool applies = type == FlotageType.ALL
+				|| (type == FlotageType.UP && y > 0)
+				|| (type == FlotageType.DOWM && y <= 0);
+			return applies ? curve.Evaluate(curveTime) : 0;
+		}
+
+		private void Flotage(int i, float x ,float y, float width)
 		{
 			if (string.IsNullOrEmpty( m_FlotageString) == false)
 			{
@@ -123,40 +136,13 @@
 				{
 					var ball_x = pos_ball.x;
 					var ball_y = pos_ball.y;
-					// Both axes sample their curves at the item's x. UP applies the offset only
-					// when y > 0, DOWM only when y <= 0, and ALL applies it on both halves.
-					switch (m_FlotageTypeX)
-					{
-						case FlotageType.ALL:
-							ball_x += m_FlotageCurveX.Evaluate(x);
-							break;
-						case FlotageType.UP:
-							if (y > 0)
-								ball_x += m_FlotageCurveX.Evaluate(x);
-							break;
-						case FlotageType.DOWM:
-							if (y <= 0)
-								ball_x += m_FlotageCurveX.Evaluate(x);
-							break;
-						case FlotageType.NONE:
-							break;
-					}
-					switch (m_FlotageTypeY)
-					{
-						case FlotageType.ALL:
-							ball_y += m_FlotageCurveY.Evaluate(x);
-							break;
-						case FlotageType.UP:
-							if (y > 0)
-								ball_y += m_FlotageCurveY.Evaluate(x);
-							break;
-						case FlotageType.DOWM:
-							if (y <= 0)
-								ball_y += m_FlotageCurveY.Evaluate(x);
-							break;
-						case FlotageType.NONE:
-							break;
-					}                    
+					// Both axes sample their curves at the same point, taken from the item's x. A
+					// zero width has no fraction, so it samples at 0.
+					float curveTime = x;
+					if (m_IsFlotageNormalized)
+						curveTime = width != 0 ? x / width : 0;
+					ball_x += FlotageOffset(m_FlotageCurveX, m_FlotageTypeX, curveTime, y);
+					ball_y += FlotageOffset(m_FlotageCurveY, m_FlotageTypeY, curveTime, y);
 					ball_go.localPosition = new Vector3(ball_x, ball_y, pos_ball.z);
 				}
 			}
